Every ping check in the connection controller gives up after a fixed five seconds, and that number is written separately into each of the four waiting loops: startup, user score push, leaderboard load and account change. On a slow mobile network a server that answers in six or seven seconds is always treated as offline. A tester also cannot shorten the wait to try the offline path quickly. I want one timeout that can be set in the Inspector and that all four checks obey. The default must stay five seconds so that current scenes behave as they do now.

Today the controller has four coroutines that wait for a ping. CheckConnection runs at startup, CheckConnexionToUpdateUserInfo before a score push, CheckConnexionToLoadLeaderBoard before a leaderboard request, and WaitBeforeChangeUser after a Facebook account switch. Each one records Time.timeSinceLevelLoad, creates a Ping to pingAddress and loops at the end of every frame. If connexionTest.isDone becomes true it takes its online branch. If Time.timeSinceLevelLoad minus the start time goes above the literal 5 it takes its offline branch. Otherwise it yields a WaitForEndOfFrame. Only the two branches differ between the four. The loop skeleton and the constant 5 are copied four times.

The need comes from that constant. Whether the server counts as reachable depends entirely on how long the ping may take. That depends on where the game runs, not on the game's logic. A designer has no way to change it without editing code. A search for "5" would also have to catch all four copies, because missing one leaves, say, the leaderboard check on a different timeout from startup. The doc comments say "Check the connection for 5 seconds before contacting the server" three times, and the file header says the host is pinged "for up to five seconds". The value is spread into the prose as well.

I want a public float, connectionTimeout, next to pingAddress and serverUrl, which are already exposed to the Inspector the same way. Its default is 5f. In every loop the comparison becomes "> connectionTimeout". With the default, Time.timeSinceLevelLoad - startTime > 5f behaves exactly like the integer comparison it replaces.

Swapping the literal in four places would be the smallest change. It would still leave four copies of the loop that can drift apart, and this option is what would make them drift. So I also move the loop into one private coroutine, PingServer(Action<bool> onResult). It starts the clock, creates the Ping and polls each frame exactly as now. It calls onResult(true) when the ping is done and onResult(false) when the timeout passes. System is already imported, so Action<bool> needs no new using. Each of the four callers keeps its own decisions. It starts the helper, waits for it, then branches on the reported value.

I considered yielding the helper's IEnumerator directly instead of wrapping it in StartCoroutine. Older Unity versions, which this WWW-based code probably targets, treat a bare IEnumerator as a one-frame wait rather than a nested coroutine. That would silently break every check. yield return StartCoroutine(...) waits for the inner coroutine on every version. I also considered giving the helper two callbacks, one for online and one for offline, so each caller would shrink to a single line. I rejected that because it moves the branch logic into lambdas, and it changes who owns the work.

Ownership matters for the leaderboard case. LeaderBoardController starts CheckConnexionToLoadLeaderBoard with its own StartCoroutine, so the outer coroutine belongs to that object. If that object is destroyed mid-wait, the outer coroutine stops today, and NoConnexion is never called on a controller that is gone. With my design the inner PingServer runs on the persistent ConnectionController and only writes a captured local, reachable. The decision, including the FindGameObjectWithTag call, stays in the outer coroutine after the yield. If the outer coroutine has died, nothing after the yield runs, just as before. C# allows a lambda inside an iterator block to capture a local, so result => reachable = result compiles.

The branches have to stay the same. For CheckConnection, a true result sets Connected true and a false result sets it false, then CheckAll runs once, so Connected = reachable followed by CheckAll() covers both. CheckConnexionToUpdateUserInfo still calls CheckAll on a reconnect and UpdateUserInfo when already connected, and on a timeout it only clears Connected. CheckConnexionToLoadLeaderBoard still runs CheckAll first if it was offline and then LaodLeaderboard on success. On failure it still sets Connected false and calls NoConnexion(isClassementGeneral). WaitBeforeChangeUser still calls CheckAll or UserUpdate on success and only clears Connected on failure. None of the public signatures change. ChangeUser still starts WaitBeforeChangeUser, and LeaderBoardController still starts CheckConnexionToLoadLeaderBoard with a bool.

Take an example with the default. The ping finishes 2 seconds in. Today Connected becomes true and CheckAll goes to VersionUpdate. With the helper, onResult(true) sets reachable, PingServer ends, CheckConnection resumes and does the same. Now the ping takes 8 seconds on the level clock. Today, and with the default of 5, the check goes over 5 on the first end-of-frame after 5 seconds, sets Connected false, and CheckAll loads bdu.txt and raises StopLoading. With connectionTimeout set to 12, the same 8-second ping arrives first. Connected becomes true and the version sync runs.

Timing shifts slightly. The outer coroutine now resumes after the inner one ends instead of acting inside the loop. Unity probably resumes a coroutine waiting on another one in the same frame or the next one. A delay of at most a frame is irrelevant against a timeout measured in seconds. The clock is still Time.timeSinceLevelLoad, so I keep that behaviour, and the doc comment on the helper says so. Moving to real time would be a different change.

For edge values, zero means the first end-of-frame check, where elapsed time is 0, is not over the limit. The next frame's elapsed time is, so unless the ping is already done at that first check the game goes offline almost at once. That is useful for testing the offline path. A negative value behaves the same way because any elapsed time exceeds it. I don't clamp it, since "immediately offline" is a reasonable reading of a value that small. A fractional value such as 2.5 works because the field is a float.

The comments need the same care. The summary on CheckConnection mentions "five seconds" and becomes "connectionTimeout seconds". The three identical "Check the connection for 5 seconds" lines now say "up to connectionTimeout seconds". The file header sentence about pinging "for up to five seconds" names the option and its default. The new field gets its own summary stating which checks it governs.

Nothing else in the file reads the old literal. VersionUpdate, UserUpdate and the WaitForRequest coroutines depend only on Connected and the replies, so they need no change. The form fields, URLs and JSON files are untouched, so the server protocol and saved data stay exactly as they are.

A test should pin down several things. With connectionTimeout at 5 and a ping that never completes, CheckConnection must end with Connected false and StopLoading raised once. With a large timeout and a ping that completes, CheckAll must take the online path. CheckConnexionToLoadLeaderBoard must call NoConnexion with the same bool it was given when the timeout passes. WaitBeforeChangeUser must leave Connected false and call nothing else on a timeout. Setting the timeout to 0 should reach the offline branch within a couple of frames in all four checks, which shows they really share the one setting.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that syncs the local quiz and user JSON files with a web back end
  * and hands the player data to UserManager. On start it copies any missing file into the
  * persistent data folder from a bundled resource and builds the endpoint URLs. It then pings a
- * host for up to five seconds. CheckAll either loads the local user when offline or runs the
+ * host for up to connectionTimeout seconds (five by default). CheckAll either loads the local
+ * user when offline or runs the
  * version check; that check may rewrite the quiz file and then pushes the user. Requests post
  * type, data and token form fields through WWW, and coroutines handle the replies. An error or a
  * false success sets Connected false and re-enters CheckAll. StartConnexion lets StopLoading fire
@@ -46,6 +47,12 @@
 	public string pingAddress = "203.0.113.10";
 	public string serverUrl = "https://quiz.planet-server.example";
 
+	/// <summary>
+	/// Seconds every ping check (startup, user push, leaderboard, account change) waits for an
+	/// answer before the game is treated as offline.
+	/// </summary>
+	public float connectionTimeout = 5f;
+
 
 	/// <summary>
 	/// Result of the latest ping or request; CheckAll uses it to choose the offline or online path.
@@ -104,23 +111,33 @@
 	}
 
 	/// <summary>
-	/// Polls at each end of frame. If the ping finishes first, Connected is set true; if more than
-	/// five seconds pass since level load, it is set false. Either way CheckAll runs once and the
-	/// coroutine ends.
+	/// Waits for PingServer. If the ping finishes first, Connected is set true; if more than
+	/// connectionTimeout seconds pass since level load, it is set false. Either way CheckAll runs
+	/// once and the coroutine ends.
 	/// </summary>
 	IEnumerator CheckConnection(){
+		bool reachable = false;
+		yield return StartCoroutine(PingServer(result => reachable = result));
+
+		Connected = reachable;
+		CheckAll();
+	}
+
+	/// <summary>
+	/// Shared ping loop: polls at each end of frame and reports true once the ping finishes, or
+	/// false once more than connectionTimeout seconds have passed on the level-load clock.
+	/// </summary>
+	IEnumerator PingServer(Action<bool> onResult){
 		float startTime = Time.timeSinceLevelLoad;
-		
+
 		Ping connexionTest = new Ping(pingAddress);
-		
+
 		while(true){
 			if(connexionTest.isDone == true){
-				Connected = true;
-				CheckAll();
+				onResult(true);
 				yield break;
-			}else if(Time.timeSinceLevelLoad - startTime > 5){
-				Connected = false;
-				CheckAll();
+			}else if(Time.timeSinceLevelLoad - startTime > connectionTimeout){
+				onResult(false);
 				yield break;
 			}else{
 				yield return new WaitForEndOfFrame();
@@ -268,30 +285,23 @@
 	#region User Process (Do a score change every move)
 
 	/// <summary>
-	/// Check the connection for 5 seconds before contacting the server
+	/// Check the connection for up to connectionTimeout seconds before contacting the server
 	/// </summary>
 	/// <returns>The connexion to change user info.</returns>
 	/// <param name="userToRequest">User to request.</param>
 	public IEnumerator CheckConnexionToUpdateUserInfo(User userToRequest){
-		float startTime = Time.timeSinceLevelLoad;
-		
-		Ping connexionTest = new Ping(pingAddress);
-		
-		while(true){
-			if(connexionTest.isDone == true){
-				if(Connected == false){
-					Connected = true;
-					CheckAll();
-				}else{
-					UpdateUserInfo(userToRequest);
-				}
-				yield break;
-			}else if(Time.timeSinceLevelLoad - startTime > 5){
-				Connected = false;
-				yield break;
-			}else{
-				yield return new WaitForEndOfFrame();
-			}
+		bool reachable = false;
+		yield return StartCoroutine(PingServer(result => reachable = result));
+
+		if(reachable){
+			if(Connected == false){
+				Connected = true;
+				CheckAll();
+			}else{
+				UpdateUserInfo(userToRequest);
+			}
+		}else{
+			Connected = false;
 		}
 	}
 
@@ -446,31 +456,22 @@
 
 	#region Leaderboard Process (if any focus on the LeaderBoardController Script
 	/// <summary>
-	/// Check the connection for 5 seconds before contacting the server
+	/// Check the connection for up to connectionTimeout seconds before contacting the server
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator CheckConnexionToLoadLeaderBoard(bool isClassementGeneral){
-		float startTime = Time.timeSinceLevelLoad;
-		
-		Ping connexionTest = new Ping(pingAddress);
-		
-		while(true){
-			if(connexionTest.isDone == true){
-				if(Connected == false){
-					Connected = true;
-					CheckAll();
-				}
-				LaodLeaderboard(isClassementGeneral);
-
-				yield break;
-			}else if(Time.timeSinceLevelLoad - startTime > 5){
-				Connected = false;
-				GameObject.FindGameObjectWithTag("LeaderBoardController").GetComponent<LeaderBoardController>().NoConnexion(isClassementGeneral);
-				
-				yield break;
-			}else{
-				yield return new WaitForEndOfFrame();
-			}
+		bool reachable = false;
+		yield return StartCoroutine(PingServer(result => reachable = result));
+
+		if(reachable){
+			if(Connected == false){
+				Connected = true;
+				CheckAll();
+			}
+			LaodLeaderboard(isClassementGeneral);
+		}else{
+			Connected = false;
+			GameObject.FindGameObjectWithTag("LeaderBoardController").GetComponent<LeaderBoardController>().NoConnexion(isClassementGeneral);
 		}
 	}
 
@@ -567,30 +568,22 @@
 	}
 
 	/// <summary>
-	/// Check the connection for 5 seconds before contacting the server
+	/// Check the connection for up to connectionTimeout seconds before contacting the server
 	/// </summary>
 	/// <returns>The connexion to change user info.</returns>
 	public IEnumerator WaitBeforeChangeUser(){
-		float startTime = Time.timeSinceLevelLoad;
-		
-		Ping connexionTest = new Ping(pingAddress);
-		
-		while(true){
-			if(connexionTest.isDone == true){
-				if(Connected == false){
-					Connected = true;
-					CheckAll();
-				}else{
-					UserUpdate();
-				}
-				yield break;
-			}else if(Time.timeSinceLevelLoad - startTime > 5){
-				Connected = false;
-
-				yield break;
-			}else{
-				yield return new WaitForEndOfFrame();
-			}
+		bool reachable = false;
+		yield return StartCoroutine(PingServer(result => reachable = result));
+
+		if(reachable){
+			if(Connected == false){
+				Connected = true;
+				CheckAll();
+			}else{
+				UserUpdate();
+			}
+		}else{
+			Connected = false;
 		}
 	}
 	#endregion
